The command rate of an XMP 1.x profile comes out wrong for many memory speeds. It is stored as a duration in nanoseconds with the fraction cut off, although it is meant to be a whole number of clocks per command. A 2N profile with a 1.5 ns clock reports 3, and a 1N profile with a 0.875 ns clock reports 0. The reported rate should be the number of the profile's own clock cycles, to the nearest whole clock, for both profiles. A profile with no minimum clock period should report 0. All other decoded values must stay as they are.

The command rate is the last byte every XMP 1.x profile has decoded before the revision check, and it gets the same treatment as a timing. ReadProfile reads the byte at OFFSET_CMDRATE, multiplies it by mtb, casts the product to Byte and stores it under XmpProfileSettings.CPC. The product is a time in nanoseconds, because mtb is the medium timebase and the byte is a count of timebase units. The cast then throws away whatever lies after the decimal point.

A command rate is not a time, though. It is usually written 1N or 2N, meaning how many clocks each command occupies, and the setting is stored as a Byte where tCKmin is stored as a float. A whole-number type makes sense for a clock count and very little sense for a duration of a nanosecond or two. So I take it that CPC is meant to hold clocks, and that the step missing today is relating the encoded duration to the clock period of the same profile.

The mistake is easy to overlook because the result is sometimes right by luck. With a timebase of 0.125 ns and a clock period of 1.25 ns, the clock count is 10 and a 2N rate is encoded as 20. The present expression computes 20 × 0.125 = 2.5 and truncates it to 2, which happens to be correct. Near a one-nanosecond clock, nanoseconds and clocks are close enough that truncation hides the confusion.

Move away from that speed and it falls apart. Take the same timebase with a tCKmin count of 12, a 1.5 ns clock, and a command rate byte of 24. The present line computes 3.0 and stores 3, while 24 units divided by 12 units per clock is 2. On the fast side, a clock count of 7 is 0.875 ns, and a 1N rate is also encoded as 7. Today that is 0.875, truncated to 0, a command rate that cannot exist. The 2N rate at that speed is 14, giving 1.75 and then 1, so a 2N profile passes for a 1N one.

The fix is to divide by the clock period. Both the command rate byte and the tCKmin byte are counts of the same timebase unit, so the timebase cancels and the ratio of the two raw counts is already the number of clocks. That lets me use integer arithmetic and leave mtb out of this value. Scaling both to float nanoseconds and dividing afterwards would give the same ratio in principle, but it would bring in rounding that a later cast could turn into an off-by-one.

That means keeping the tCKmin count past the point where it is read. At present it lands in val, which the next ByteRead overwrites. I give it its own local, clockTicks, declared beside val and upper in the way the method already declares its out targets, and tCKmin is computed from that local. The product is still a Byte times mtb cast to float, so the stored tCKmin is exactly what it is now.

Reading the count back out of the profile would be the alternative, but it would mean undoing a float multiplication just done, and it would depend on a getter whose behaviour I would have to check. Reading the byte over SMBus a second time would work too, yet it costs a bus transaction for something already in hand. A local is the plain answer.

Rounding deserves some thought. For an ordinary minimum timing, rounding up to the next clock is the cautious rule. Here the encoded duration is in principle already a whole multiple of the clock, and any remainder comes from squeezing both values into timebase counts. Suppose the true clock is 0.9375 ns, so 7.5 units, stored as 7, while the 2N rate is 1.875 ns and stored as exactly 15. The ratio is 15/7, a little over 2. Rounding up would report 3, and rounding to nearest reports 2.

Truncating fails in the opposite direction. If the same clock is stored as 8 units, the 2N rate of 15 divides to 1.875, and plain integer division would report 1. Rounding to nearest gives 2 again. So GetCommandRate adds half a clock before dividing: (15 + 4) / 8 is 2 and (15 + 3) / 7 is 2. Exact halves go upwards, as with 12 against 8, which gives 2.

Division brings one new hazard, a tCKmin byte of zero. Integer division by zero throws, whereas the present multiplication never looks at the clock, so a blank or damaged profile could start failing at this point. I return 0 for that case. No number of clocks can be derived without a clock period, and 0 is also what a blank command rate byte gives today with an ordinary timebase. The difference is that a nonzero command rate beside a zero clock now gives 0 too, instead of a truncated duration.

The result always fits its type. The command rate byte is at most 255, and the smallest clock count that reaches the division is 1, where half a clock is 0 in integer terms, so the largest quotient is 255. The cast back to Byte therefore loses nothing. Because the method returns Byte, the value handed to SetProfileValue has the same type as now, which matters for any code that later unboxes or casts it.

The second profile needs no special case. Both counts are read with the same profileOffset, so each profile's command rate is divided by its own clock period. Whichever timebase pair applies to the profile drops out of the ratio as well. Callers are unaffected in how they use the class: XmpSupport creates it with no arguments, and nothing about construction or the ReadProfile signature changes.

Some comments have to follow. The one above the mtb assignment says every timing below is a raw count scaled by it, which stops being true for the command rate. The one at the command rate read describes the scaling and truncation outright, so it must describe the division instead. The header summary gets a sentence on the exception, and the offset constant gets a short remark on its unit, since that is what was misread.

A test should feed ReadProfile a fake ISmbusControl and pin the CPC value for a handful of count pairs. With a 0.125 ns timebase, clock 12 and command 24 should give 2 where it is 3 now, and clock 7 with command 7 should give 1 where it is 0 now. Clock 10 with command 20 stays 2. The uneven pairs 15 against 7 and 15 against 8 should both give 2, and a zero clock should give 0 without throwing. One case should put different clocks in the two profiles, and another should check that tCKmin still equals its count times the timebase.

@@ -4,7 +4,8 @@
  * 0x23 for the second profile, and multiplies the raw count by that timebase. A few timings are
  * 12-bit values split between a shared nibble byte and a low byte. The memory controller voltage
  * is read only from revision 1.2 on, and the revision byte is stored both raw and as a decimal
- * number.
+ * number. The command rate is the one count that is not multiplied by the timebase: it is divided
+ * by the profile's own tCKmin count, which gives whole clocks per command.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,7 @@
         private const Byte OFFSET_MINTWTR = 0xCD;
         private const Byte OFFSET_PULLIN_WRRW = 0xCE;
         private const Byte OFFSET_PULLIN_BTB = 0xCF;
+        // The command rate is stored as a duration in timebase units, not as a number of clocks.
         private const Byte OFFSET_CMDRATE = 0xD0;
         
         //Revision 1.2 and later
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        /// Converts the command rate from timebase units to whole clocks per command. Both
+        /// arguments are raw counts of the same timebase, so the timebase cancels out and their
+        /// ratio is the number of clocks: 24 units with a 12 unit clock give 2, that is 2N.
+        /// </summary>
+        /// <param name="commandTicks">Raw command rate count of the profile.</param>
+        /// <param name="clockTicks">Raw tCKmin count of the same profile.</param>
+        /// <returns>Clocks per command, or 0 if the profile has no clock period.</returns>
+        private Byte GetCommandRate(Byte commandTicks, Byte clockTicks)
+        {
+            // Without a clock period the duration cannot be expressed in clocks.
+            if (clockTicks == 0)
+            {
+                return 0;
+            }
+
+            // The duration is meant to be a whole multiple of the clock, but each count may have
+            // been rounded on its own to fit the timebase. Adding half a clock rounds to the
+            // nearest multiple, so 15 units give 2 with a clock of 7 units as well as with one
+            // of 8 units.
+            int clocks = (commandTicks + clockTicks / 2) / clockTicks;
+
+            // The quotient is at most 255, reached with a clock of 1 unit, so the cast is safe.
+            return (Byte)clocks;
+        }
+
+        /// <summary>
         /// Bits 5-6 give whole volts, bits 0-4 add steps of 0.05, and bit 7 is ignored, so 0x2A
         /// gives 1 + 10 × 0.05 = 1.5.
         /// </summary>
@@ -85,6 +113,7 @@
             XmpProfile profile = new XmpProfile();
             Byte val;
             Byte upper;
+            Byte clockTicks;
             UInt16 val16;
             float mtb;
             // The second profile's fields sit 0x23 bytes after the first profile's, so for
@@ -113,15 +142,18 @@
             }
             
             // This is taken only after both timebase bytes are stored, because every timing below
-            // is a raw count scaled by it.
+            // is a raw count scaled by it. Only the command rate is not, as it is a number of
+            // clocks and not a time.
             mtb = profile.MediumTimebase;
 
             smb.ByteRead(memoryStick, (Byte)(OFFSET_VDD_VOLTAGE + profileOffset), out val);
             profile.SetProfileValue(XmpProfileSettings.MemoryVoltage, GetModuleVoltage(val));
 
             //key XMP values
-            smb.ByteRead(memoryStick, (Byte)(OFFSET_MINTCK + profileOffset), out val);
-            profile.SetProfileValue(XmpProfileSettings.tCKmin, (float)(val * mtb));
+            // The raw clock count is kept in its own variable, because the command rate further
+            // down is expressed in clocks of this profile.
+            smb.ByteRead(memoryStick, (Byte)(OFFSET_MINTCK + profileOffset), out clockTicks);
+            profile.SetProfileValue(XmpProfileSettings.tCKmin, (float)(clockTicks * mtb));
             smb.ByteRead(memoryStick, (Byte)(OFFSET_MINTAA + profileOffset), out val);
             profile.SetProfileValue(XmpProfileSettings.tAA, (float)(val * mtb));
             // The supported-CAS field is a 16-bit word starting at 0xBC, which is why the next
@@ -172,9 +204,10 @@
             smb.ByteRead(memoryStick, (Byte)(OFFSET_PULLIN_BTB + profileOffset), out val);
             profile.SetProfileValue(XmpProfileSettings.BackToBackCmdOptimizations, (XmpReadWriteOptimizations)(Byte)(val & 0xF));
             smb.ByteRead(memoryStick, (Byte)(OFFSET_CMDRATE + profileOffset), out val);
-            // The command rate is scaled by the timebase like the timings and then truncated to a
-            // byte.
-            profile.SetProfileValue(XmpProfileSettings.CPC, (Byte)(val * mtb));
+            // The command rate is a duration like the timings, but it is reported in clocks. It is
+            // therefore divided by the clock count read above and not scaled by the timebase. With
+            // a clock of 7 units, 7 gives 1 (1N) and 14 gives 2 (2N).
+            profile.SetProfileValue(XmpProfileSettings.CPC, GetCommandRate(val, clockTicks));
 
             // Revision bytes compare numerically, so 0x12 and 0x13 read the controller voltage at
             // 0xD2, while 0x10 and 0x11 do not set that value here.
